The test of the serialized-field check only covers a behaviour with one reference set and one unset. A check that always fails, or that gives up after the first unset field, could still pass it. We want the tests to show that a fully hooked-up behaviour passes without any error, and that when several references are unset each one is reported by name. The tests that watch the log should also share one way of listening, so new cases don't copy the add-and-remove steps. Every existing assertion must keep its meaning.

The serialized-field test builds one HookedUpBehaviour, calls hook_up with the object's transform, and expects Utility.serialized_field_null_check to return false with a single error naming m_not_hooked_up. That is one point in a space of three interesting ones: nothing unset, one unset, several unset. The test's name promises an error for each unset reference, but with only one unset reference, "each" is never really exercised.

The gap is concrete. Suppose the check returns false for every behaviour but still logs its error correctly for null fields. Under the present lines the behaviour has m_not_hooked_up null, so the result is false, errors holds one entry, and the test passes. The same faulty check on a behaviour with both serialized references set would also return false, and nothing here looks at that. A true result is never asked for by this test.

The second weakness is the early exit. If the check logs the first null field and returns at once, the present input gives one error containing m_not_hooked_up, which is exactly what Assert.Single and Assert.Contains want. With both references null, the same faulty check gives one error where two are due. So I want a case with both unset that expects two errors and finds both field names among them.

The cause of the narrow coverage is the fixture itself. hook_up takes only a Transform and sets only m_hooked_up, so no caller can fill m_not_hooked_up, and a fully set behaviour cannot be built. The unset case is already reachable, because both fields start as null and a test can simply never call hook_up.

I give hook_up an optional second target that defaults to null and goes into m_not_hooked_up. The existing call with one argument then leaves that field null, as today, so the mixed case stays as it is. A separate fully hooked-up behaviour class would also work, but it would repeat the fields and the unserialized decoy for no gain. Setting the private field by reflection would hide the intent and tie the test to a string.

The decoy field m_not_serialized matters in the new passing case. It stays null however hook_up is called. When both serialized references are set, it is the only null reference field the fixture declares, so a true result with no errors pins directly that the check passes over it. In the mixed case that is only implied by the error count.

The comments on the fixture have to follow. The class summary says one reference is left unset, the first field's comment says it is set before the check, and the second says it is the one field reported. None of those holds for all three cases any more, so I reword them in terms of what hook_up is given. The name m_not_hooked_up reads a little oddly once it can be filled, but the existing assertion looks for that exact text, and renaming it would buy nothing.

Listening to the log is the other half. Both log-watching tests build a list, create an Application.LogCallback, subscribe, run something in a try and unsubscribe in the finally. Two more cases would mean four copies of that, and a forgotten removal in any of them would leave a listener on a static event for later tests. One helper that takes the action, listens while it runs and returns what it heard keeps the removal in one place, and it still happens when the action throws.

The two present listeners differ: one keeps only LogType.Error messages and stores the bare text, while the other stores every message with its type in front. I settle on the second form for the helper and add an optional type filter. For the mixed case the stored entry goes from just the message to "Error:" followed by the message, and a containment check for m_not_hooked_up is unaffected by that prefix. The filter keeps the serialized-field tests blind to warnings, as they are now, so no assertion becomes stricter by accident.

The check's return value needs a small rearrangement, because the call now runs inside a lambda. I store it in a local and assert on it afterwards. The local starts at the opposite of the expected value: true where false is expected, and false where true is expected. If the action were never run, the assertion would fail instead of passing on the initial value. Asserting after the listener is gone also means a wrong result is reported outside any subscription.

For the two-unset case I do not fix the order of the errors, because neither the test name nor the comments promise one. Looking for "m_hooked_up" and "m_not_hooked_up" separately is sound, since the first is not a substring of the second: the longer name has "not_" between "m_" and "hooked_up". One message for m_not_hooked_up therefore cannot satisfy both searches. The count of two also rules out a check that reports a field twice or reports the unserialized one.

The log-filter test moves onto the helper with its expectation untouched. DebugManager.LogLevel is still saved, set to LogLevel.Warning inside the try and restored in the finally, because that concern belongs to this test and not to listening. The four messages go out in the same order, and the expected pair stays "Warning:a warning" and "Error:an error". The only shift is that the level is now set just before the listener is attached, which should make no difference unless assigning the level logs something itself; with today's exact two-entry expectation, it evidently logs nothing at the moment.

One detail in the helper's signature is deliberate. The file imports UnityEngine and System.Collections.Generic but not System. Importing System as well would put two Random types in scope and make the bare name ambiguous, so I write System.Action in full. The header comment should also name the helper as the place where the listener is added and removed, since the tests no longer do that themselves.

What remains to be confirmed is the behaviour of Utility itself, which these cases are meant to pin. The present comment says it returns false when any serialized reference is unset and logs one error per such field, so true with silence for a complete behaviour and two errors for an empty one are the natural readings. If either new case fails, that probably points at the check rather than the test, and it would be worth fixing there instead of relaxing the expectation.

@@ -1,8 +1,8 @@
 /*
  * Exercises the framework helpers through the engine stub's frame loop. Delays are measured by
  * stepping fixed 1/60 s frames, and the weighted pick runs from a fixed random seed. The
- * serialized-field check and the log filter are observed through Application.logMessageReceived,
- * whose listener is always removed in a finally block.
+ * serialized-field check and the log filter are observed through logged_during, which listens to
+ * Application.logMessageReceived and always removes its listener in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +21,17 @@
 	private sealed class CoroutineHost : MonoBehaviour { }
 
 	/// <summary>
-	/// A behaviour with two serialized engine references, one of them left unset.
+	/// A behaviour with two serialized engine references, both null until hook_up is called.
 	/// </summary>
 	private sealed class HookedUpBehaviour : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by hook_up before the check, so it draws no error.
+		/// Set by hook_up, so it draws an error only in a test that never calls hook_up.
 		/// </summary>
 		[SerializeField] private Transform m_hooked_up = null;
 		/// <summary>
-		/// Serialized and left null, so it is the one field the check reports.
+		/// Serialized and left null unless hook_up is given a second target, so after a call with one
+		/// target it is the one field the check reports.
 		/// </summary>
 		[SerializeField] private GameObject m_not_hooked_up = null;
 		/// <summary>
@@ -39,7 +40,7 @@
 		/// </summary>
 		private GameObject m_not_serialized = null;
 
-		public void hook_up(Transform target) { m_hooked_up = target; }
+		public void hook_up(Transform target, GameObject other = null) { m_hooked_up = target; m_not_hooked_up = other; }
 	}
 
 	/// <summary>
@@ -57,6 +58,26 @@
 		// Each run_frames step then moves time on by 1/60 s: 14 frames is about 0.233 s and 17 is
 		// about 0.283 s, on either side of a 0.25 s delay.
 		Engine.FrameStep = 1f / 60f;
+	}
+
+	/// <summary>
+	/// Runs the action and returns what was logged meanwhile, each entry as "type:message", in logging
+	/// order. When a type is given, messages of every other type are left out.
+	/// </summary>
+	private static List<string> logged_during(System.Action action, LogType? only = null)
+	{
+		List<string> logged = new List<string>();
+		Application.LogCallback listener = (message, stack, type) => { if (only == null || type == only) logged.Add(type + ":" + message); };
+		Application.logMessageReceived += listener;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= listener;
+		}
+		return logged;
 	}
 
 	[Fact]
@@ -127,46 +148,70 @@
 		GameObject game_object = new GameObject("Checked");
 		HookedUpBehaviour behaviour = game_object.AddComponent<HookedUpBehaviour>();
 		behaviour.hook_up(game_object.transform);
-		List<string> errors = new List<string>();
-		Application.LogCallback listener = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
-		Application.logMessageReceived += listener;
-		try
-		{
-			// Returns false when any serialized reference is unset, and logs one error for each
-			// such field.
-			Assert.False(Utility.serialized_field_null_check(behaviour));
-		}
-		finally
-		{
-			Application.logMessageReceived -= listener;
-		}
-
+		bool passed = true;
+
+		// Returns false when any serialized reference is unset, and logs one error for each such
+		// field.
+		List<string> errors = logged_during(() => passed = Utility.serialized_field_null_check(behaviour), LogType.Error);
+
+		Assert.False(passed);
 		Assert.Single(errors);
 		Assert.Contains("m_not_hooked_up", errors[0]);
 	}
 
 	[Fact]
+	public void serialized_field_null_check_passes_without_an_error_when_every_serialized_reference_is_set()
+	{
+		GameObject game_object = new GameObject("Checked");
+		HookedUpBehaviour behaviour = game_object.AddComponent<HookedUpBehaviour>();
+		// m_not_serialized is still null after this, and must not count against the behaviour.
+		behaviour.hook_up(game_object.transform, game_object);
+		bool passed = false;
+
+		List<string> errors = logged_during(() => passed = Utility.serialized_field_null_check(behaviour), LogType.Error);
+
+		Assert.True(passed);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void serialized_field_null_check_names_every_reference_when_several_are_unset()
+	{
+		// hook_up is never called, so both serialized references are null.
+		HookedUpBehaviour behaviour = new GameObject("Checked").AddComponent<HookedUpBehaviour>();
+		bool passed = true;
+
+		List<string> errors = logged_during(() => passed = Utility.serialized_field_null_check(behaviour), LogType.Error);
+
+		Assert.False(passed);
+		// The check goes on after the first unset field. The order of the errors is left open.
+		Assert.Equal(2, errors.Count);
+		Assert.Contains(errors, error => error.Contains("m_hooked_up"));
+		Assert.Contains(errors, error => error.Contains("m_not_hooked_up"));
+	}
+
+	[Fact]
 	public void debug_manager_drops_messages_less_severe_than_its_level()
 	{
-		List<string> logged = new List<string>();
-		Application.LogCallback listener = (message, stack, type) => logged.Add(type + ":" + message);
+		List<string> logged;
 		// Saved and restored in finally, since LogLevel is static and would otherwise filter later
 		// tests' logs.
 		LogLevel previous_level = DebugManager.LogLevel;
-		Application.logMessageReceived += listener;
 		try
 		{
 			DebugManager.LogLevel = LogLevel.Warning;
-			DebugManager.log(LogLevel.LogDebug, "debug detail");
-			DebugManager.log(LogLevel.Info, "info detail", null);
-			DebugManager.log(LogLevel.Warning, "a warning", null);
-			// LogError reaches the listener as LogType.Error, hence "Error:" in the expected
-			// strings.
-			DebugManager.log(LogLevel.LogError, "an error");
+			logged = logged_during(() =>
+			{
+				DebugManager.log(LogLevel.LogDebug, "debug detail");
+				DebugManager.log(LogLevel.Info, "info detail", null);
+				DebugManager.log(LogLevel.Warning, "a warning", null);
+				// LogError reaches the listener as LogType.Error, hence "Error:" in the expected
+				// strings.
+				DebugManager.log(LogLevel.LogError, "an error");
+			});
 		}
 		finally
 		{
-			Application.logMessageReceived -= listener;
 			DebugManager.LogLevel = previous_level;
 		}
 
